When the app goes to sleep while a background sync is still running, the end of that sync sets the sync clock going again. Sleeping time then counts towards the next sync. The clock should stay stopped until the app resumes, so the hour really starts from zero.

OnSleep resets StopWatch, and its comment promises that the hour counts again from zero after the app resumes. The finally block of the sync breaks that promise, because it calls StopWatch.Restart() whatever has happened in the meantime. The sync runs asynchronously, so OnSleep can easily arrive while it is in progress. Restart then zeroes the stopwatch and also starts it, although the app is asleep. When the app comes back, OnResume calls Start(), which does nothing on a stopwatch that is already running, so the slept minutes remain in Elapsed.

Take a sync that is under way when the app sleeps and that finishes five minutes later, with the user returning forty minutes after that. Under the present lines Elapsed is about 40 minutes on resume, so only about 20 of the 60 are left. If the app sleeps for over an hour, the timer probably sees a running stopwatch past its limit and may start another sync in the background. With the new lines the stopwatch is still stopped at zero when the sync ends, and OnResume starts it from there. A sync that ends with the app awake finds the stopwatch running and restarts it exactly as before.

I considered a separate flag for the sleeping state, but the stopwatch already carries that fact: OnSleep leaves it stopped and OnResume leaves it running. Checking IsRunning before Restart is therefore enough, and there is no second piece of state to keep in step. The check and the restart have to be one step, though, since the sync probably finishes on another thread than the life cycle callbacks. Otherwise OnSleep could fall between the two and be undone. I take a lock on StopWatch there and in both callbacks; nothing is awaited inside it, so it is held only briefly.

If the app sleeps and resumes before the sync ends, the stopwatch is running again and the hour counts from the end of the sync, as it does today. SINCRONIZANDO is still cleared in every case. The comment about failures says that finally always restarts the stopwatch, so it needs new wording. A test should pin down that a sync ending during sleep leaves the stopwatch stopped at zero, and that one ending while awake leaves it running from zero.

@@ -158,7 +158,7 @@
                                 _opcionesUsuario = opcionesUsuario == null || opcionesUsuario.Count == 0 ? new OpcionesUsuario() : opcionesUsuario[0];
                                 await manager.DoSincronizacion(_opcionesUsuario?.FechaUltimaSincronizacion ?? DateTime.Now, false);
                                 // This date is saved only after a successful sync. After a
-                                // failure, finally still restarts the stopwatch, so the next
+                                // failure the stopwatch still goes back to zero, so the next
                                 // attempt waits another 60 minutes.
                                 _opcionesUsuario.FechaUltimaSincronizacion = DateTime.Now;
                                 await _sqliteService.SaveItemAsync(_opcionesUsuario);
@@ -168,7 +168,15 @@
                             }
                             finally
                             {
-                                StopWatch.Restart();
+                                // OnSleep may have stopped the stopwatch during the sync. It
+                                // then stays stopped at zero until OnResume starts it.
+                                lock (StopWatch)
+                                {
+                                    if (StopWatch.IsRunning)
+                                    {
+                                        StopWatch.Restart();
+                                    }
+                                }
                                 GlobalValues.SINCRONIZANDO = false;
                             }
 
@@ -188,12 +196,18 @@
         {
             // Stopping and zeroing here makes the hour count again from zero after the app
             // resumes.
-            StopWatch.Reset();
+            lock (StopWatch)
+            {
+                StopWatch.Reset();
+            }
         }
 
         protected override void OnResume()
         {
-            StopWatch.Start();
+            lock (StopWatch)
+            {
+                StopWatch.Start();
+            }
         }
         #endregion
     }
